Tests that drive the debug panel can tap buttons and move sliders, but they cannot look at the panel. A test cannot check whether a button is shown at all, for example after "Hide" or in a non-debug build. It also cannot read a button's full label to see the value the panel displays. Today the only probe is tapping, which throws an index error when the label is missing. Tests need a way to ask whether a button is present, to read the full label of a button found by its leading text, and to list every button label in panel order.

The debug panel helpers work from `Player.controls`. This is probably the list of controls that the last GUI pass recorded, one string per control. A button entry begins with `button "` followed by its label, and every entry ends with a rectangle in parentheses whose numbers are split by ", ". `Control` finds the first entry that starts with `button "` plus the given label and shifts the index by an offset: 0 for the button itself, -1 for the slider recorded just before it. It then parses the rectangle. `Tap` and `Slide` turn that rectangle into a point for `Player.Tap`.

Reading the panel is missing entirely. When no entry matches, `FindIndex` returns -1. `Tap` then indexes `Player.controls[-1]` and `Slide` indexes `Player.controls[-2]`, and both throw an out-of-range exception. So a test that wants to show "Hide" took the buttons away, or that a release start shows no panel, has no clean question to ask. The only option is to catch that exception, which says nothing about what was on screen. A test also cannot read what a button says beyond the prefix it matched on. After "Set Loop Count" or "Set Money Lv" it may want to see the value the label now carries, if the panel puts one there, which is likely but still has to be checked against the panel itself.

I want three small public reads beside `Tap` and `Slide`. `Shown(label)` tells whether a button whose label starts with `label` is present. `Label(label)` returns that button's full label, or null when it is absent. `Labels()` returns every button label in the order the panel recorded them. All of them must match a button exactly as `Tap` does, with the same prefix and the same first hit. Otherwise a test could see `Shown` report one button while `Tap` presses another. So I pull the search out of `Control` into a private `Index(label)` and have `Control`, `Shown` and `Label` all call it. `Control` keeps its `+ offset` and its parsing. `Tap` and `Slide` keep working as they do, and a missing label still throws from them the same way.

The `button "` prefix now appears in several places, so it becomes a private constant `Prefix`. I add it at the top of the class so that `Index`, `Labels` and the label parsing share one spelling. That spelling is the one `Player` writes, and a typo in one copy would make that helper silently match nothing.

To get the label text I cut from just after the prefix up to the last double quote in the entry. The rectangle at the end holds only numbers, commas and parentheses, so the last quote is probably the one that closes the label. Cutting there keeps any quotes or parentheses inside the label intact. The other choice, cutting at the last `(` the way `Control` finds the rectangle, would leave the closing quote and the space in the result. That only works if I know exactly what separates the label from the rectangle. I assume that every button entry has a closing quote. If one did not, the cut would throw, which I accept for a test helper reading a format that `Player` controls.

I considered having `Label` return an empty string, or throw, when no button matches. Null reads best in an assertion: `Assert.Null( Game.Label( "Hide" ) )` says what it means. `Shown` covers the true/false question for tests that only need that. `Labels` filters on the prefix, so sliders and any other kinds of entry stay out, and a test can compare the whole visible set of buttons at once.

Here is an example. Suppose the panel holds a button entry starting `button "GACHA 1`. Today `Game.Tap( "GACHA 1" )` taps it and nothing can read it. With the new helpers, `Game.Shown( "GACHA 1" )` is true and `Game.Label( "GACHA 1" )` gives the whole quoted label. If the panel has dropped that button, for example after "Hide", `Game.Tap( "GACHA 1" )` still throws from `Player.controls[-1]` as before. `Game.Shown( "GACHA 1" )` gives false, `Game.Label( "GACHA 1" )` gives null, and `Game.Labels()` no longer lists it.

Nothing else in the class needs to change. `Object`, `Text`, `Logged`, `Start`, `Empty` and `Scene` do not touch the controls. The doc comment on `Tap` still describes it correctly, since it still taps the first button whose label starts with `label`. Existing tests keep compiling and behaving the same, because `Tap` and `Slide` keep their signatures and their lookup.

A test should pin down that `Shown` and `Label` agree with `Tap` about which button matches. It should check that after `Game.Start( null, false )` no button is shown and `Labels()` is empty, if a release build indeed draws no panel. It should also check that `Label` returns the complete text between the quotes, so a test reading a slider's value through its button label gets exactly what the panel printed.

@@ -10,6 +10,9 @@
 /// <summary>Starts the example's scenes afresh for each test and drives them as the example does.</summary>
 public static class Game
 {
+    /// <summary>How the debug panel's buttons begin in Player.controls.</summary>
+    const string Prefix = "button \"";
+
     /// <summary>Starts the stage scene; setup runs on the fresh saved data before the scene loads.</summary>
     public static void Start( Action setup = null, bool debugBuild = true )
     {
@@ -57,6 +60,12 @@
         return Player.log.Count( line => line.Contains( text ) );
     }
 
+    /// <summary>Whether the debug panel shows a button whose label starts with label.</summary>
+    public static bool Shown( string label )
+    {
+        return Index( label ) >= 0;
+    }
+
     /// <summary>Taps the debug panel's button whose label starts with label.</summary>
     public static void Tap( string label )
     {
@@ -71,10 +80,37 @@
         Player.Tap( rect[0] + ( value + 0.5f - min ) / ( max - min ) * rect[2], rect[1] + 1 );
     }
 
+    /// <summary>The full label of the button Tap would tap for label, or null if the panel shows none.</summary>
+    public static string Label( string label )
+    {
+        int index = Index( label );
+        if( index < 0 )
+            return null;
+        return Unquote( Player.controls[index] );
+    }
+
+    /// <summary>Every button label the debug panel shows, in the panel's order.</summary>
+    public static string[] Labels( )
+    {
+        return Player.controls.Where( c => c.StartsWith( Prefix ) ).Select( Unquote ).ToArray();
+    }
+
     static float[] Control( string label, int offset )
     {
-        int index = Player.controls.FindIndex( c => c.StartsWith( "button \"" + label ) ) + offset;
+        int index = Index( label ) + offset;
         string control = Player.controls[index];
         return control.Substring( control.LastIndexOf( '(' ) + 1 ).TrimEnd( ')' ).Split( ", " ).Select( float.Parse ).ToArray();
     }
+
+    /// <summary>The first button whose label starts with label, or -1.</summary>
+    static int Index( string label )
+    {
+        return Player.controls.FindIndex( c => c.StartsWith( Prefix + label ) );
+    }
+
+    /// <summary>The text between a button's quotes.</summary>
+    static string Unquote( string control )
+    {
+        return control.Substring( Prefix.Length, control.LastIndexOf( '"' ) - Prefix.Length );
+    }
 }
